Code that runs per block, per enemy and per contact often has to ask whether an id belongs to a small group: a real puzzle, a teleporter fixture, a sideways move, a layer in a mask, a rifle, a block kind a spawn filter lets through. Consts offers only the single values, so callers chain comparisons and fetch the same grid cell or property again for each one. Consts should answer each of these questions in one cheap, allocation-free check that needs the value only once. Every existing constant must keep its name and value.

The places I care about here are lists of plain constants. They cost nothing at run time by themselves, because a const is copied into the code that uses it. The cost sits in how hot code has to use them. When the question is whether an id is one of two or three values, the only tool on offer is a chain of comparisons, and each link in that chain fetches the id again unless the caller takes care to store it first.

Two callers show the pattern clearly. The block code tests a cell with _TheGrid[x, y].FixtureType == TELEPORTER || _TheGrid[x, y].FixtureType == EGG_PORTAL, which indexes a two-dimensional grid twice. The enemy controller tests PuzzleId against NO_PUZZLE and then against BOSS_AREA. Both probably run very often, the first across many cells and the second across many enemies.

The double fetch falls on the common case. With ||, a cell that holds a teleporter stops after one lookup, but every other cell goes on to the second. Most cells are probably not teleporters, so most of them pay for two lookups. For the puzzle test, an id of 255 stops after one read, while an ordinary id such as 3 is read twice before the answer comes out true.

The remedy that fits these constants is a small static predicate beside each group, taking the value as an int parameter. An argument is evaluated once, whatever the body then does with it, so the grid lookup or property read happens exactly once and the comparisons work on a local. The bodies are one line each, allocate nothing and read no static fields, so the runtime will probably inline them.

I considered leaving the constants alone and telling each caller to keep a local variable. That gives the same speed, but it has to be remembered at every call site, and the knowledge of which ids form a group stays scattered. Keeping the group next to its members means that a third teleporter-like fixture is added in one place, with the cheap form already in use.

I also considered a lookup table, such as a bool array indexed by id. BOSS_AREA is -1, so a puzzle table would need an offset or a guard, and an array is a heap object that needs a static field load and a bounds check on each read. Two integer comparisons are cheaper than that and cannot go out of range.

For the puzzle ids there is a tempting trick: cast to uint and compare once against 255, since -1 becomes a huge number. I reject it because it changes the answer for other inputs. Today an id of 300 or -2 passes both inequalities and counts as a puzzle, while the unsigned comparison would refuse it. IsPuzzle keeps the two inequalities exactly, so 3 gives true, 255 and -1 give false, and 300 still gives true.

The move directions get one check for LEFT and RIGHT and another for UP and DOWN. It would be shorter to offer only one and let callers negate it, but a caller may hold a value that means no movement at all, and negating would turn that into a vertical move. With two positive checks, a value outside the four directions answers false to both.

The layer masks are a slightly different case. They are ready for physics queries, but a contact callback has a layer number and not a mask, so it either compares against several layer constants or writes the shift by hand. Reading an object's layer goes through the engine each time, so a chain of layer comparisons is more expensive than it looks. One shift and one AND cover any number of layers with a single read.

The player damage mask makes a good worked example. Its value is 425984, which is 262144 + 131072 + 32768. For layer 15 the check computes 1 << 15 = 32768, the AND gives 32768, and the result is true. For layer 16 the shift gives 65536, the AND gives 0, and the result is false. I compare with != 0 and not > 0, because layer 31 sets the sign bit and its result would be negative.

The spawn filter already has bit values: MINABLE is 1, UNMINABLE is 2 and ANY is 3. Using only equality, a caller has to ask whether the filter equals the block's kind or equals ANY, which is two tests. With an AND, filter 3 against kind 2 gives 2 and is accepted, while filter 1 against kind 2 gives 0 and is refused. Because the check now depends on the bits, I write ANY as MINABLE | UNMINABLE, which is still 3 and still a compile-time constant.

The two rifle devices form the last group. Projectile code already starts a condition with deviceType == Device_Fishing_Rifle ||, which suggests a chain of this sort, though I still have to check what its remaining terms are before that line could move over. The check covers only the two rifles named beside it and makes no claim about other devices.

Existing callers are unaffected. No constant changes its name, type or value, and each check is a new member, so every current comparison compiles to what it does now. That also means the gain arrives only as hot callers switch to the new form, and the switch is safe because each check returns what the spelled-out chain returns. Narrower integer fields convert to the int parameter implicitly, just as they do in the comparisons today.

Tests should pin the edges more than the middle. Puzzle ids 255, -1, 3 and 300 fix the exact inequalities. Both teleporter ids must pass and NOT_ACTIVE must fail. Each direction must answer true to exactly one of the two direction checks. Layers 15, 16 and 18 against the player damage mask should give true, false and true. All three filters against both kinds cover the spawn check, and ANY itself should still equal 3.

@@ -49,6 +49,16 @@
                 /// </summary>
                 public const int NO_PUZZLE = 255;
                 public const int BOSS_AREA = -1;
+
+                /// <summary>
+                /// True for every id except the two markers above, so 3 is a puzzle while 255 and
+                /// -1 are not. Meant for code that runs per enemy or per block: the id is passed in
+                /// once and is not fetched again for the second comparison.
+                /// </summary>
+                public static bool IsPuzzle(int puzzleId)
+                {
+                    return puzzleId != NO_PUZZLE && puzzleId != BOSS_AREA;
+                }
             }
         }
     }
@@ -149,6 +159,24 @@
             public const int DOWN = PHYS_BLOCKS.MOVE_DOWN;
             public const int LEFT = PHYS_BLOCKS.MOVE_LEFT;
             public const int RIGHT = PHYS_BLOCKS.MOVE_RIGHT;
+
+            /// <summary>
+            /// True for LEFT and RIGHT. The direction is passed in once, so per-frame movement code
+            /// does not have to read it again for each comparison.
+            /// </summary>
+            public static bool IsHorizontal(int direction)
+            {
+                return direction == LEFT || direction == RIGHT;
+            }
+
+            /// <summary>
+            /// True for UP and DOWN. This is not the negation of IsHorizontal: a value that is none
+            /// of the four directions gives false for both.
+            /// </summary>
+            public static bool IsVertical(int direction)
+            {
+                return direction == UP || direction == DOWN;
+            }
         }
     }
 
@@ -172,6 +200,16 @@
             /// WEBS.TYPE.NOT_ACTIVE and MISC.SPAWN_TEMPLATE_BLANK.
             /// </summary>
             public const int NOT_ACTIVE = 255;
+
+            /// <summary>
+            /// True for TELEPORTER and EGG_PORTAL. Most grid cells hold neither, and a chained
+            /// comparison looks such a cell up twice. Passing the fixture type in here takes one
+            /// lookup per cell.
+            /// </summary>
+            public static bool IsTeleporter(int fixtureType)
+            {
+                return fixtureType == TELEPORTER || fixtureType == EGG_PORTAL;
+            }
         }
 
         public static class DOOR
@@ -582,6 +620,18 @@
             /// </summary>
             public const int AOE_DAMAGE_MASK = ENEMIES_TOUCH_TRIGGER | (1 << INDEX.WEBS);
             public const int AOE_PLAYER_DAMAGE_MASK = AOE_DAMAGE_MASK | THE_PLAYER;
+
+            /// <summary>
+            /// True when the mask has the bit of the given layer index. Layer 15 is in
+            /// AOE_PLAYER_DAMAGE_MASK, layer 16 is not. One shift and one AND cover any number of
+            /// layers, so contact callbacks read the layer of an object only once.
+            /// The layer is an index from 0 to 31, not a mask. The test is != 0 because the bit of
+            /// layer 31 makes the result negative.
+            /// </summary>
+            public static bool Contains(int mask, int layer)
+            {
+                return (mask & (1 << layer)) != 0;
+            }
         }
 
         public static class SORTING_INDEX
@@ -598,6 +648,15 @@
         /// </summary>
         public const int Device_Fishing_Rifle = DEVICES.MAGNACER;
         public const int Device_Rail_Rifle = DEVICES.NETGUN;
+
+        /// <summary>
+        /// True for the two rifles above and for no other device. Meant for projectile code, which
+        /// passes the device type in once and does not read it again for each rifle.
+        /// </summary>
+        public static bool IsRifle(int deviceType)
+        {
+            return deviceType == Device_Fishing_Rifle || deviceType == Device_Rail_Rifle;
+        }
     }
 
     public static class AUDIO
@@ -735,7 +794,19 @@
         /// </summary>
         public const int MINABLE = 1;
         public const int UNMINABLE = 2;
-        public const int ANY = 3;
+        public const int ANY = MINABLE | UNMINABLE;
+
+        /// <summary>
+        /// True when the filter lets a block of the given kind through. The filter is MINABLE,
+        /// UNMINABLE or ANY, and the kind is MINABLE or UNMINABLE. For example, ANY accepts
+        /// UNMINABLE (3 &amp; 2 is 2), while MINABLE refuses it (1 &amp; 2 is 0).
+        /// A single AND replaces comparing the filter with the kind and then with ANY, which
+        /// matters when many blocks are checked for one spawn.
+        /// </summary>
+        public static bool Accepts(int filter, int kind)
+        {
+            return (filter & kind) != 0;
+        }
     }
 
     public static class ONLY_BLOCK_TYPES
